The panel switches between the splash screen, the welcome view and the outline tree without leaving any record. When someone ends up on the welcome view or stares at a stale tree, nothing says which state led there, and a failure while loading the markup or building the tree goes up without any mention of this panel. Please have it write diagnostic trace output for each choice of content with its reason, and for those two failures with the full exception, marked with the document the panel belongs to. What is shown, and which exceptions reach the caller, must stay the same.

The panel is a small state machine with three visible outcomes, and none of its transitions leaves a trace. The constructor either chooses content at once or puts up the splash screen, depending on `IsLoaded`. `Instance_PluginInitialized` then picks the outline tree or the welcome view, and two plug-in events cause later switches. When the wrong view is up, all anyone can observe is the final content, and several different paths lead to the same one.

The welcome view is the clearest case. The condition `Project?.HasEnvelope ?? false` folds two situations into one false: there is no project at all, or there is a project that has no envelope. On screen they look identical, yet they point to quite different causes, so the record has to separate them. I take the project into a local, test that, and use the same local to word the message. The property is still read once for this decision, as it is today, and the message cannot disagree with the branch taken.

The two failure points are also quiet about where they happened. The constructor catches an exception from `InitializeComponent` and rethrows it with nothing in between, so the catch does no work at present. I keep the bare `throw`, which preserves the exception and its stack, and write the exception out first. A markup failure usually carries its real cause in an inner exception, so I log the whole exception text and not just its message. The comment above the try says only that the exception is passed on, so I adjust it to mention the trace as well.

Building the outline tree has no handling at all, and here there is a subtlety. `ShowOutlineView` sets `outlineViewIsVisible` to true before it constructs `OutlineTreeViewModel` and the view. If either constructor throws, the flag stays true although no tree was put in place, and a further call that does not clear the flag first does nothing. The envelope handler and `Logout` both clear it, so those paths recover. I am tempted to reset the flag on failure, but that would change when a rebuild is attempted, and the request is for diagnostics with unchanged behaviour. So the failure message states that no further attempt is made until the envelope changes or the user logs out, which is exactly what the guard implies.

For the same reason I log the case where the guard skips the work. That branch is silent now, and it is the one that explains a stale or missing tree. The wording matters: after a failed build the flag is set without a tree on screen, so the message says the tree is marked as shown, not that it is shown.

For the output I use `System.Diagnostics.Trace`. The obvious alternative in a Rhino plug-in is the Rhino command line, but that is text the user reads while modelling, and a line there on every envelope change would be a visible difference. Trace output goes to whatever listeners are attached and needs no new dependency. The rest of the program may have a logging facility of its own; I would have to check that, and two small private helpers keep a later redirection confined to one spot.

Each line needs to say which panel it came from. The constructor receives `docSerial`, and `LoadStationPanelHost` passes it in when it creates the panel, but the value is not kept. Every instance subscribes to the same events on `LoadStationRhinoPlugIn.Instance`, so with several panels alive one envelope selection would produce several otherwise identical lines. I store the serial in a readonly field and put it in the prefix. The assignment has to come before the try, or a markup failure would be reported with serial 0.

Take a panel created with serial 7 when the plug-in is loaded and there is no project. Today it shows the welcome view and writes nothing. With the change it shows the same view and traces "MainPanel (document 7): plug-in already loaded, choosing content at once", then "MainPanel (document 7): no project, showing the welcome view". If a project exists but lacks an envelope, the second line reads "project has no envelope, showing the welcome view" instead.

Now take the same panel when an envelope is selected and the `OutlineTreeViewModel` constructor throws an `InvalidOperationException`. Today that exception leaves the handler with no note from the panel. Afterwards the trace holds the envelope line, the line announcing the build, and an error line with the full exception; the same exception then carries on to the caller. Informational messages are written before the action they announce, so even an unexpected failure leaves its last intention on record.

A test would attach a listener and pin down three things: the two welcome view reasons differ, the serial given to the constructor appears in every line, and an exception from building the tree is both traced and still thrown. Nothing changes for other code: the constructor signature stands, and the static `CreateCreationView` that the outline view models call is not involved.

@@ -7,6 +7,7 @@
 namespace GarroVan.Views
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Controls;
     using GarroVan.Core.Data.Base;
     using GarroVan.PlugIn;
@@ -26,16 +27,26 @@
         /// logout handlers clear it to force a rebuild.
         /// </summary>
         private bool outlineViewIsVisible = false;
+
+        /// <summary>
+        /// Serial of the document this panel was created for; it marks the panel's trace lines.
+        /// </summary>
+        private readonly uint docSerial;
+
         public MainPanel(uint docSerial)
         {
-            // An exception thrown while loading the XAML is passed on, since without the markup
-            // there is no transitioningControl to show content in.
+            // Set first, so that a failure while loading the XAML is traced with the right serial.
+            this.docSerial = docSerial;
+
+            // An exception thrown while loading the XAML is traced and passed on, since without
+            // the markup there is no transitioningControl to show content in.
             try
             {
                 this.InitializeComponent();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.LogError("loading the panel markup failed", ex);
                 throw;
             }
 
@@ -43,9 +54,15 @@
             // chosen at once; otherwise the splash screen runs first and calls the same method
             // after a successful license check.
             if (LoadStationRhinoPlugIn.Instance.IsLoaded)
+            {
+                this.LogInfo("plug-in already loaded, choosing content at once");
                 Instance_PluginInitialized(null, null);
+            }
             else
+            {
+                this.LogInfo("plug-in not loaded yet, showing the splash screen");
                 this.transitioningControl.Content = new SplashScreen(() => { Instance_PluginInitialized(this, EventArgs.Empty); });
+            }
 
             LoadStationRhinoPlugIn.Instance.EnvelopeSelected += Instance_EnvelopeSelected;
             LoadStationRhinoPlugIn.Instance.UserLoggedOut += Instance_UserLoggedOut;
@@ -60,10 +77,14 @@
         {
             // A project with an envelope goes straight to the outline tree; a missing project, or
             // one without an envelope, gets the welcome view.
-            if (LoadStationRhinoPlugIn.Instance.Project?.HasEnvelope ?? false)
+            var project = LoadStationRhinoPlugIn.Instance.Project;
+            if (project?.HasEnvelope ?? false)
                 this.ShowOutlineView();
             else
             {
+                this.LogInfo(project == null
+                    ? "no project, showing the welcome view"
+                    : "project has no envelope, showing the welcome view");
                 this.transitioningControl.Content = new WelcomeView();
             }
         }
@@ -73,23 +94,54 @@
             if (!this.outlineViewIsVisible)
             {
                 this.outlineViewIsVisible = true;
-                // The view model takes the plug-in's current project and services, so a new
-                // envelope needs a new view model.
-                var vm = new OutlineTreeViewModel(LoadStationRhinoPlugIn.Instance.Project,
-                    LoadStationRhinoPlugIn.Instance.ProjectManager, LoadStationRhinoPlugIn.Instance.RhinoService);
-                this.transitioningControl.Content = new GarroVan.PlugIn.Views.OutlineTreeView.OutlineTreeView(vm);
+                this.LogInfo("building the outline tree");
+                try
+                {
+                    // The view model takes the plug-in's current project and services, so a new
+                    // envelope needs a new view model.
+                    var vm = new OutlineTreeViewModel(LoadStationRhinoPlugIn.Instance.Project,
+                        LoadStationRhinoPlugIn.Instance.ProjectManager, LoadStationRhinoPlugIn.Instance.RhinoService);
+                    this.transitioningControl.Content = new GarroVan.PlugIn.Views.OutlineTreeView.OutlineTreeView(vm);
+                }
+                catch (Exception ex)
+                {
+                    // outlineViewIsVisible stays set, so the message says when the next try comes.
+                    this.LogError("building the outline tree failed, no further attempt until the envelope changes or the user logs out", ex);
+                    throw;
+                }
             }
+            else
+                this.LogInfo("outline tree is marked as shown, not rebuilding it");
         }
 
         private void Instance_EnvelopeSelected(object sender, EventArgs e)
         {
+            this.LogInfo("envelope selected, rebuilding the outline tree");
             // A changed envelope builds the outline again, so its envelope row is the new one.
             this.outlineViewIsVisible = false;
             this.ShowOutlineView();
         }
 
+        /// <summary>
+        /// Traces a step of this panel. The serial tells panels apart, since every instance
+        /// answers the same plug-in events.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            Trace.TraceInformation($"MainPanel (document {this.docSerial}): {message}");
+        }
+
+        /// <summary>
+        /// Traces a failure with the full exception text, inner exceptions included.
+        /// </summary>
+        private void LogError(string message, Exception exception)
+        {
+            Trace.TraceError($"MainPanel (document {this.docSerial}): {message}: {exception}");
+        }
+
         private void Logout()
         {
+            this.LogInfo("user logged out, showing the splash screen");
             this.outlineViewIsVisible = false;
             this.transitioningControl.Content = new SplashScreen(() => { Instance_PluginInitialized(this, EventArgs.Empty); });
         }
